Restarting the client with "restart" always asks a yes/no question when another copy is running, so a script or scheduled job that nobody watches hangs there. We need an unattended form, "restart quiet", that closes the running copy without asking, waits for it to end before starting, and gives up after 30 seconds, or after the number of seconds given as a third argument. In that mode, failures in Main's own startup must go to the log and a non-zero exit code, never a message box. Plain "restart" and normal launches must behave as they do now.

When JudgeStart returns false, Main has found another process that counts as this program. A launch that asked for a restart then reaches a branch whose first act is a yes/no MessageBox. Yes calls CloseCurrentRunningProgram and falls through to a normal start; No exits and leaves the old copy alone. That suits someone at the keyboard. It does not suit a job that starts the program at night, because the new process sits behind a dialog until somebody comes by.

The question is not the only place where startup can stop like that. If the local server cannot start, the HttpListenerException handler shows e.Message in a message box before it calls Application.Exit and returns. An unattended restart that got past the first question could still hang there. The outer catch has the opposite weakness: it only logs, so a failed start ends with the same exit code as a good one. An unattended mode has to cover all three places, or it just moves the problem.

I want the new form to extend the existing word rather than replace it. "restart" already means that a running copy is to be replaced, and "quiet" as a second argument says that nobody is there to answer. Anyone who passes only "restart" keeps the question. The comparison is exact, so "restart Quiet" still asks. That errs on the safe side, since a mistyped option leads to a question and not to a till being closed without warning.

The alternative the code suggests is to skip the MessageBox and call CloseCurrentRunningProgram straight away, going on as the Yes answer does. I don't think that is enough. I have not checked whether that method returns only after the old process is gone; it probably just asks the window to close. If so, the new copy could try to start its server while the old one still holds the address, and fail. A person can simply try again, but a script cannot, so the quiet path has to wait.

For the wait I reuse JudgeStart instead of keeping a list of process objects and waiting on each handle. JudgeStart is already the program's definition of another copy running, and Main has just used it to decide that there is one. Asking it again until it returns true means that the wait ends on exactly the condition that began it. Waiting on handles would need a second definition of a matching process, and it could also run into access errors for processes started with other rights.

The loop checks first and sleeps afterwards, so a copy that is already gone costs no delay. Between checks it sleeps 250 milliseconds. Each check probably goes through the process list, which makes a tight loop wasteful, while a quarter of a second is lost in the time a desktop program takes to start. Sleeping on the main thread is acceptable because this process has no window of its own yet.

There must be a limit, because the old copy may refuse to close. It could put up a question of its own on closing, which I have to check, or it could simply be stuck. The default is 30 seconds, and a third argument replaces it. When time runs out, the new process logs the fact, sets exit code 1 and returns without starting. Starting a second copy beside the first would defeat the check at the top of Main, and killing the old process could lose work that is still being saved.

Take "restart quiet" while a copy is running that needs two seconds to close. At present JudgeStart returns false, the second argument changes nothing, and the yes/no box appears and stays. With the new code quietRestart is true, CloseCurrentRunningProgram is called with the same title as on the Yes path, and the loop finds JudgeStart true at about the two-second mark. Startup then goes on. If that copy never closes, the first check at or after 30 seconds gives up, and the process ends with code 1.

Take "restart quiet 60" next. The third argument parses to 60, so the limit is 60 seconds. "restart quiet abc" and "restart quiet 0" both fall back to 30, because only a positive whole number is accepted. I prefer the fallback to refusing the launch, since a wrong waiting time is a poor reason to leave the shop without a running client. The log line names the seconds actually used, so such a slip can be found if the wait does run out.

The quiet flag is read once, before JudgeStart is first called, and not inside the branch for a running copy. The reason is that "restart quiet" may be used when nothing is running. The start then goes straight ahead, but a listener failure must still not open a box. In that handler the quiet case logs the exception and sets exit code 2; the other case shows e.Message as before. The Application.Exit call and the return that follow serve both.

In the outer catch I set exit code 3 for quiet starts only, and the logging line stays as it is for everyone. Ordinary launches could report a failure through the exit code too, but something may already rely on the code they return now, and nobody needs that to change for this purpose. Because Main returns void, Environment.ExitCode is the way to hand a value back without touching its signature. A caller sees the code only once the process has ended, so after a successful start there is nothing to read until the client is closed.

The settings form and any dialog raised elsewhere in the program keep their present behaviour. Quiet covers the question and the message box that Main itself shows, not whatever the forms do later. Whether the settings form closes by itself once a machine is set up has to be checked before someone counts on a fully hands-off restart. It is a separate decision, and I would not make it here.

One more edge is how widely JudgeStart matches when arguments are present. It probably counts every other process of the same name, so a copy in another user's session that CloseCurrentRunningProgram does not reach would make the wait run out. Ending with code 1 is right in that case, because another copy really is still running. The exit code and the log say so, instead of a start that half works.

A test should pin down the argument handling first: no arguments, "restart" and "restart other" are not quiet, while "restart quiet" is. The seconds should come out as 30, 60, 30 and 30 for no third argument, "60", "abc" and "0". By hand I would run the quiet form against a copy that closes, against one held open by a dialog, and with the server address already taken, and look at the exit code and the log each time. Plain "restart" needs a run as well, to confirm that both answers still do what they do now.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop client after a single-instance check. When another copy is found, Main either
  * passes the window title to ShowProcess and quits, or, if the first argument is "restart" and the
- * user agrees, closes the running copy and carries on. Startup then writes this process Id to
+ * user agrees, closes the running copy and carries on. "restart quiet" asks nothing: it closes the
+ * running copy, waits a limited time for it to end, and reports a failed start through the log and
+ * the exit code rather than a message box. Startup then writes this process Id to
  * process.ini, starts the shared HttpServer with JavaScriptInteropWithForm as its remote object,
  * and shows InitSettingForm; cancelling that form stops the server and ends. After that,
  * UpgradeTool.exe is launched and MainForm runs. JudgeStart reads the Id stored by an earlier run
@@ -49,6 +51,30 @@
         /// Standard Win32 message number for closing a window.
         /// </summary>
         private const int WM_CLOSE = 0x10;
+        /// <summary>
+        /// Second argument after "restart" that replaces a running copy without asking.
+        /// </summary>
+        private const string QuietArgument = "quiet";
+        /// <summary>
+        /// Seconds a quiet restart waits for the running copy when no usable number is given.
+        /// </summary>
+        private const int DefaultQuietWaitSeconds = 30;
+        /// <summary>
+        /// Pause between two checks for a running copy during a quiet restart.
+        /// </summary>
+        private const int QuietPollMilliseconds = 250;
+        /// <summary>
+        /// Exit code of a quiet restart when the running copy did not end in time.
+        /// </summary>
+        private const int ExitCodeStillRunning = 1;
+        /// <summary>
+        /// Exit code of a quiet restart when the local server could not be started.
+        /// </summary>
+        private const int ExitCodeServerFailed = 2;
+        /// <summary>
+        /// Exit code of a quiet restart that ended with any other error.
+        /// </summary>
+        private const int ExitCodeStartFailed = 3;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, string lParam);
         [DllImport("user32.dll")]
@@ -58,12 +84,20 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">
+        /// Empty for a normal start. "restart" asks before it closes a running copy, and
+        /// "restart quiet" closes it without asking. A third argument, as in "restart quiet 60",
+        /// sets how many seconds to wait for the running copy to end.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
             //方法1：添加system.Text引用.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+
+            // Read before the check because it also decides how later failures are reported.
+            bool quietRestart = IsQuietRestart(args);
 
             // False means another process of the same name already counts as this program.
             if (!JudgeStart(args))
@@ -82,6 +116,20 @@
                     ShowProcess(oemName + "餐饮管理系统");
                     return;
                 }
+                else if (quietRestart)
+                {
+                    // Nobody is there to answer a question, so the running copy is closed at once.
+                    // Startup goes on only after it has ended, because both copies use the same
+                    // local server.
+                    int waitSeconds = GetQuietWaitSeconds(args);
+                    CloseCurrentRunningProgram(oemName + "餐饮管理系统");
+                    if (!WaitForRunningCopies(args, waitSeconds))
+                    {
+                        Log.WriteLog("Main:restart quiet, another copy is still running after " + waitSeconds + " seconds");
+                        Environment.ExitCode = ExitCodeStillRunning;
+                        return;
+                    }
+                }
                 else
                 {
                     // Yes closes the running copy and falls through to a normal start; No leaves
@@ -108,7 +156,16 @@
                 }
                 catch (HttpListenerException e)
                 {
-                    MessageBox.Show(e.Message);
+                    if (quietRestart)
+                    {
+                        // A message box would keep an unattended start waiting for a click.
+                        Log.WriteLog("Main:" + e.ToString());
+                        Environment.ExitCode = ExitCodeServerFailed;
+                    }
+                    else
+                    {
+                        MessageBox.Show(e.Message);
+                    }
                     // Exit alone does not leave Main; the return is what ends startup here.
                     Application.Exit();
                     return;
@@ -140,8 +197,12 @@
             }
             catch (Exception e)
             {
-                // Errors from setup or from the message loop are only logged, after which Main
-                // returns.
+                // Errors from setup or from the message loop are logged, after which Main returns.
+                // Only a quiet restart also reports them through the exit code.
+                if (quietRestart)
+                {
+                    Environment.ExitCode = ExitCodeStartFailed;
+                }
                 Log.WriteLog("Main:" + e.ToString());
             }
 
@@ -208,5 +269,52 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 判断是否为无人值守重启(restart quiet)
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool IsQuietRestart(string[] args)
+        {
+            return args != null && args.Length > 1 && "restart".Equals(args[0]) && QuietArgument.Equals(args[1]);
+        }
+
+        /// <summary>
+        /// 获取无人值守重启时等待旧程序退出的秒数
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static int GetQuietWaitSeconds(string[] args)
+        {
+            int seconds;
+            // Anything but a positive whole number falls back to the default.
+            if (args.Length > 2 && int.TryParse(args[2], out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultQuietWaitSeconds;
+        }
+
+        /// <summary>
+        /// 等待已运行的程序退出
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="waitSeconds"></param>
+        /// <returns>False when another copy is still running after the given time.</returns>
+        private static bool WaitForRunningCopies(string[] args, int waitSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The same check that found the running copy decides when it is gone.
+            while (!JudgeStart(args))
+            {
+                if (watch.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(QuietPollMilliseconds);
+            }
+            return true;
+        }
     }
 }
